The grid tests always build the same three job cards, so no test can use other data without copying the whole grid setup. The export test also checks only the unsorted order, and it skips the middle row. Nothing checks that the spreadsheet follows the order a header sort leaves on screen, even though users sort before they export.

The tests should be able to supply their own cards and keep today's three as the default. The export should be checked row by row, and again after sorting a four-card grid by the due amount.

`ShownGrid` builds the form, the grid and its three columns. It then fills the grid from a fixed array, `"Brown:30", "Adams:500", "Cole:7"`, split on the colon into surname and `payment_due`. Both tests call it without arguments, and both depend on that order. The sort test expects "Cole Brown Adams" after one click on the due header. The export test expects Brown at `lines[2]` and Cole at `lines[4]`.

The export test stops there. It never reads `lines[3]`, so a wrong or dropped Adams row would go unnoticed. It also exports only the unsorted grid. The grid sorts by header clicks, and `getObjectsForPrintAllDetails` already returns the shown order. Whether `saveExcel` writes rows in that shown order or in the order `setObjects` received them is never pinned down. With three cards, the insertion order and the descending order differ only in the first two rows, so such a test would catch little anyway.

The fix I want is an option on the fixture itself. `ShownGrid` takes `params string[] specs` in the same "surname:amount" form the loop already parses. When no specs are given, it falls back to the three existing cards. Every current `ShownGrid()` call still builds exactly the grid it builds today. A test that needs other data names its cards in one line. The alternative the code suggests is a second builder with a different card list, but that would duplicate the column setup. The column setup is what the tests actually exercise, so it should exist once.

Because the cards are no longer fixed, two comments become wrong. The one after `setObjects` says the rows go in as Brown, Adams, Cole. It should say the rows go in the order given, which is the order an export shows before any sort. The file's opening comment says the grid is filled with three job cards and mentions only one export check. It needs to say "three unless a test gives its own" and describe the new export case.

Two pieces of the existing tests would otherwise be copied into the new test. The header click is computed from `getHeaderRect(2)` at five pixels in from the left and five above the top. The export needs the scratch folder under the current directory, the `OFFICE_OUTPUT` variable set and cleared in a `finally`, and the first file read back. I move each into a small helper, `PressHeader(grid, column)` and `ExcelLines(grid)`. Both keep exactly the coordinates, folder name and cleanup used today, so the first test's clicks land where they did before. The helper still deletes and recreates the folder each time, so `GetFiles(dir)[0]` keeps finding the one file just written.

The existing sort-and-select test keeps every assertion. Only its two `Ui.Press(grid, header)` calls become `PressHeader(grid, 2)`. The `SelectionChanged` count of 4 is unaffected, because the clicks are the same clicks.

The existing export test gains an assertion. `lines[3]` must be `"\tAdams\tR500"`, between the Brown and Cole rows it already checks. Its comment about which line holds which card is updated to name Adams too. This tightens the test and loosens nothing.

The new test, `SaveExcelFollowsTheShownSort`, builds `ShownGrid("Brown:30", "Adams:500", "Dube:45", "Cole:7")`. A fourth card with an amount between 30 and 500 makes each sort direction distinguishable from the insertion order in three of the four positions. The due column's sorting string is the amount formatted with `{0:0000}`, giving keys 0030, 0500, 0045 and 0007. One header click should sort ascending: Cole, Brown, Dube, Adams. I assert that through `getObjectsForPrintAllDetails`, which confirms that Dube's key falls where the padding says it should. The second click should reverse it to Adams, Dube, Brown, Cole, and I assert that as well before exporting.

The export in that test hides the painted column's title exactly as the first export test does. `lines[1]` should therefore still be `"\tClient\tDue"`. Then `lines[2]` through `lines[5]` should be `"\tAdams\tR500"`, `"\tDube\tR45"`, `"\tBrown\tR30"` and `"\tCole\tR7"`. The first cell of each row stays empty because the painted column has no display text. The display strings keep the "R" prefix and the unpadded amount, so the export shows R45, not R0045. That also pins that the export uses the display delegate, not the sorting delegate.

Compare the two versions with the four-card grid. Today's fixture cannot build that grid at all. The nearest existing case, the three-card grid exported unsorted, writes Brown, Adams, Cole on `lines[2..4]`, and only two of those rows are checked. With the option and the new test, the same export of the default grid has all three rows checked. The four-card grid, sorted descending, must write Adams, Dube, Brown, Cole. If `saveExcel` wrote the rows in the order they were set, `lines[2]` would read `"\tBrown\tR30"` and the test would fail on its first row line.

I am assuming, probably rightly, that `saveExcel` walks the rows as they are shown. The name `getObjectsForPrintAllDetails` and its sorted results suggest the grid keeps one shown order for its outputs. The new test is what pins this down. If the export turns out to follow insertion order, the test exposes a real mismatch between screen and spreadsheet, which is the point of having it.

Some edge cases I leave alone. Amounts of five digits or more would break the four-digit padding's ordering, and ties in the sort key would make the order depend on the grid's sort stability. Neither is part of this task, so the four amounts are distinct and below 10000. `double.Parse` still runs on whole numbers in the specs, as it did before, so culture does not change the parse.

Every test still closes its form at the end. The environment variable is still cleared in `finally` even if `saveExcel` throws, because the helper keeps the same try/finally the export test had. The test constructor's `TestDb.Reset()` still runs before each test, including the new one.

@@ -1,10 +1,11 @@
 /*
- * Exercises the SELTEZA grid on its own plain form, filled with three job cards and three columns.
- * The columns are a painted square, the client surname, and the amount due shown with an R. One
- * test clicks the due column's header to sort in both directions, selects rows with a click and a
- * shift-click, and then replaces the rows with a shorter list and with none. The other sends
- * saveExcel's file to a scratch folder through OFFICE_OUTPUT and checks that a hidden title leaves
- * its header cell blank while the other texts keep their columns.
+ * Exercises the SELTEZA grid on its own plain form, filled with three job cards unless a test
+ * gives its own, and three columns. The columns are a painted square, the client surname, and the
+ * amount due shown with an R. One test clicks the due column's header to sort in both directions,
+ * selects rows with a click and a shift-click, and then replaces the rows with a shorter list and
+ * with none. The others send saveExcel's file to a scratch folder through OFFICE_OUTPUT and check
+ * that a hidden title leaves its header cell blank while the other texts keep their columns, and
+ * that the rows come out in the order a header sort leaves them.
  */
 using System.Collections;
 using System.Drawing;
@@ -32,9 +33,14 @@
             return s.Trim();
         }
 
-        /// <summary>A shown grid with a painted column, a client column and a due column sorted on padded amounts.</summary>
-        private static SELTEZAGrid ShownGrid()
+        /// <summary>
+        /// A shown grid with a painted column, a client column and a due column sorted on padded
+        /// amounts. Each card is given as "surname:amount"; with none given it holds Brown, Adams
+        /// and Cole.
+        /// </summary>
+        private static SELTEZAGrid ShownGrid(params string[] specs)
         {
+            if (specs.Length == 0) specs = new[] { "Brown:30", "Adams:500", "Cole:7" };
             Form form = new Form();
             SELTEZAGrid grid = new SELTEZAGrid();
             grid.Dock = DockStyle.Fill;
@@ -51,19 +57,47 @@
             due.DelegateToSortingString = w => string.Format("{0:0000}", ((Jobcard)w.getObject()).payment_due);
             due.DelegateToDisplayString = w => "R" + ((Jobcard)w.getObject()).payment_due;
             ArrayList cards = new ArrayList();
-            foreach (string s in new[] { "Brown:30", "Adams:500", "Cole:7" })
+            foreach (string s in specs)
             {
                 Jobcard c = new Jobcard();
                 c.surname = s.Split(':')[0];
                 c.payment_due = double.Parse(s.Split(':')[1]);
                 cards.Add(c);
             }
-            // The rows go in as Brown, Adams, Cole, the order the export test expects before any
+            // The rows go in the order given, which is the order the export shows before any
             // sort.
             grid.setObjects(cards);
             // Lets the form lay out the grid so the header and cell bounds read next are real.
             Application.DoEvents();
             return grid;
+        }
+
+        /// <summary>Clicks five pixels in from the left of the column's header and five above its cell.</summary>
+        private static void PressHeader(SELTEZAGrid grid, int column)
+        {
+            Rectangle cell = grid.getHeaderRect(column);
+            Ui.Press(grid, new Point(cell.X + 5, cell.Y - 5));
+        }
+
+        /// <summary>
+        /// Sends saveExcel's file to a fresh scratch folder through OFFICE_OUTPUT and returns its
+        /// lines.
+        /// </summary>
+        private static string[] ExcelLines(SELTEZAGrid grid)
+        {
+            string dir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "grid-excel");
+            if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+            System.IO.Directory.CreateDirectory(dir);
+            System.Environment.SetEnvironmentVariable("OFFICE_OUTPUT", dir);
+            try
+            {
+                grid.saveExcel();
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("OFFICE_OUTPUT", null);
+            }
+            return System.IO.File.ReadAllLines(System.IO.Directory.GetFiles(dir)[0]);
         }
 
         [Fact]
@@ -73,12 +107,10 @@
             int changes = 0;
             grid.SelectionChanged += delegate { changes++; };
 
-            Rectangle cell = grid.getHeaderRect(2);
-            Point header = new Point(cell.X + 5, cell.Y - 5);
             // The first header click sorts ascending (7, 30, 500), and the second reverses it.
-            Ui.Press(grid, header);
+            PressHeader(grid, 2);
             Assert.Equal("Cole Brown Adams", Names(grid.getObjectsForPrintAllDetails()));
-            Ui.Press(grid, header);
+            PressHeader(grid, 2);
             Assert.Equal("Adams Brown Cole", Names(grid.getObjectsForPrintAllDetails()));
 
             Rectangle row0 = grid.GetCellBounds(0, 0), row2 = grid.GetCellBounds(2, 0);
@@ -119,24 +151,34 @@
             // The painted column's title is hidden: its header cell stays blank and the texts stay
             // under their headers.
             ((SELTEZAColumnStyle)grid.dataGridStyle.GridColumnStyles[0]).ExcelHeaderTitleHidden = 1;
-            string dir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "grid-excel");
-            if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
-            System.IO.Directory.CreateDirectory(dir);
-            System.Environment.SetEnvironmentVariable("OFFICE_OUTPUT", dir);
-            try
-            {
-                grid.saveExcel();
-            }
-            finally
-            {
-                System.Environment.SetEnvironmentVariable("OFFICE_OUTPUT", null);
-            }
             // lines[1] holds the headers, and the cards follow from lines[2] in their unsorted
-            // order, so Cole is at lines[4].
-            string[] lines = System.IO.File.ReadAllLines(System.IO.Directory.GetFiles(dir)[0]);
+            // order, so Adams is at lines[3] and Cole at lines[4].
+            string[] lines = ExcelLines(grid);
             Assert.Equal("\tClient\tDue", lines[1]);
             Assert.Equal("\tBrown\tR30", lines[2]);
+            Assert.Equal("\tAdams\tR500", lines[3]);
             Assert.Equal("\tCole\tR7", lines[4]);
+            grid.FindForm().Close();
+        }
+
+        [Fact]
+        public void SaveExcelFollowsTheShownSort()
+        {
+            // Dube's 45 falls between 30 and 500, so each sort direction differs from the given
+            // order at every row.
+            SELTEZAGrid grid = ShownGrid("Brown:30", "Adams:500", "Dube:45", "Cole:7");
+            ((SELTEZAColumnStyle)grid.dataGridStyle.GridColumnStyles[0]).ExcelHeaderTitleHidden = 1;
+            PressHeader(grid, 2);
+            Assert.Equal("Cole Brown Dube Adams", Names(grid.getObjectsForPrintAllDetails()));
+            PressHeader(grid, 2);
+            Assert.Equal("Adams Dube Brown Cole", Names(grid.getObjectsForPrintAllDetails()));
+            // The export shows the rows as sorted, with the display texts and not the padded keys.
+            string[] lines = ExcelLines(grid);
+            Assert.Equal("\tClient\tDue", lines[1]);
+            Assert.Equal("\tAdams\tR500", lines[2]);
+            Assert.Equal("\tDube\tR45", lines[3]);
+            Assert.Equal("\tBrown\tR30", lines[4]);
+            Assert.Equal("\tCole\tR7", lines[5]);
             grid.FindForm().Close();
         }
     }
